The signer record cannot be edited safely on a data-bound form. Setting a value such as HoTen or Email gives no sign that anything has changed, so a bound control can keep showing old text. This is worst for TaiKhoan, which follows Email without ever being set itself. There is also no way to abandon an edit: what the user typed stays in the record. The record should announce its changes, TaiKhoan included, and let an edit be confirmed or abandoned, through the standard .NET data-binding contracts. Existing properties, table mapping and construction must keep working as they do.

Every setter I am looking at does one thing: it stores the incoming string in its field. MaSoThue, KyDuyet, HoTen, Email, ungdung and ChucDanh all follow this pattern, and the class declares no base other than IDDataClass. Nothing in these lines raises an event, so code that holds a reference to the record cannot learn that a value has moved unless it reads the property again.

TaiKhoan makes this more than an inconvenience. Its getter returns Email, and the comment there already says that setting Email also changes TaiKhoan. A form that shows both values therefore has a dependency that only the record knows about. A caller who sets Email can refresh the control for Email, but has to remember separately that the account changed as well.

The second gap is abandoning an edit. Because a setter overwrites its field straight away, the previous value is gone as soon as a bound control writes into the record. A form with a cancel button has to keep its own copy of the six values, or fetch the record again. The record owns those values, so it is the natural place to remember them.

The two needs belong together. If the record could restore its values silently, the controls would still show the abandoned text after a cancel. If it only announced changes, the form could follow the record but could not take anything back. Restoring through setters that announce their changes solves both, and the screen ends up matching the object.

I want the standard interfaces from System.ComponentModel, INotifyPropertyChanged and IEditableObject, and not events and methods of my own design. The file already imports Windows Forms and the DevExpress editors, and data binding in Windows Forms knows both interfaces. With private conventions, each form would need its own wiring. The cost is one more using directive and two interface names on the class declaration.

For the setters I prefer one private helper, GanGiaTri, to six copies of the same comparison. It takes the field by reference, the new value and the property name. It returns false when the two strings are equal; otherwise it stores the value, raises PropertyChanged and returns true. The comparison matters because a control often writes back the text it already shows, and an event for that would only cause needless refreshes. The property names are plain string literals, so nothing depends on a newer language version or framework.

Email is the one setter that uses the helper's result. When the helper reports a real change, the setter announces TaiKhoan too. The field is already updated by then, so a listener that reads TaiKhoan in response gets the new value. The announcement has to sit in the Email setter, because TaiKhoan has no setter of its own. I also extend the comment in the TaiKhoan getter, so that the link can be found from both ends.

Take a record whose Email is "user-a", and set it to "user-b". Under the present lines the field becomes "user-b", TaiKhoan reads "user-b", and no listener hears of it. Under the new lines both properties read the same as before, but PropertyChanged fires twice, first with "Email" and then with "TaiKhoan". Setting "user-b" a second time raises nothing.

Now take HoTen "A" with an edit opened by BeginEdit, then changed to "B" and cancelled. Today there is nothing to call, and HoTen stays "B". With the new code, BeginEdit stores the six strings in an array, the setter stores "B" and announces it, and CancelEdit sets HoTen back to "A" and announces it again. The other five values equal their stored copies, so their setters raise nothing. Had EndEdit been called first, the stored copy would be gone, and a later CancelEdit would leave "B" in place.

Binding code may call BeginEdit several times for the same edit. Only the first call may take the copy, because a second copy would replace the true starting values with half-typed ones. So BeginEdit returns at once when a copy exists. CancelEdit without an open edit also does nothing. It clears the stored array before restoring, so a listener that calls CancelEdit again during the restore cannot start a second one. Null needs no special treatment: a value that was null before the edit becomes null again, and moving from null to an empty string counts as a change.

There are limits I accept. During CancelEdit the values return one at a time, so a listener can briefly see a mixture of old and new values. Events run on the thread that calls the setter, so code that fills a bound record in the background must take care of that itself. EndEdit only drops the stored copy and writes nothing to the database; saving stays a separate step. Any state held by IDDataClass is outside the six values and is not restored.

Existing callers should be unaffected. ThongTinCongTy creates the record with new ThongTinNguoiKy(), and the constructor keeps its signature and its statements. The base class probably maps public properties to the columns of "thongtinnguoiky", so I add no public property: the stored copy is a private field, and the rest is an event and methods. It still has to be checked that IDDataClass does not already declare members with these names, since hiding them would produce a compiler warning.

One effect is intended but worth knowing. If some form already binds this record through a component that recognises IEditableObject, cancelling there will now put the old values back, where before it changed nothing in the record. That is the behaviour the form's user would expect. A record with no subscribers and no open edit keeps storing and returning values as before.

The tests should pin down the order and number of events. Changing Email must give "Email" and then "TaiKhoan", any other change must give exactly one event with the exact property name, and "ungdung" keeps its lower-case spelling because binding looks properties up by name. Further cases should set an equal value, change all six values and cancel, call BeginEdit twice with a change in between, and cancel after EndEdit. A test that changes all six values is the important one, because the array positions in BeginEdit and CancelEdit have to agree.

@@ -4,9 +4,14 @@
  * gives the base class a MySQL command object with connection parameters from
  * UtilCommons.GetConnectParam, so every instance is tied to that table and connection as soon as
  * it is created.
+ *
+ * The record can be bound to a form: each setter announces a changed value, and an edit opened
+ * with BeginEdit can be kept with EndEdit or taken back with CancelEdit. None of these three
+ * touches the database.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -20,7 +25,7 @@
 
 namespace DORMERIX.iData.TaiKhoan.Class
 {
-	public class ThongTinNguoiKy : IDDataClass
+	public class ThongTinNguoiKy : IDDataClass, INotifyPropertyChanged, IEditableObject
 	{
 		public string MaSoThue
 		{
@@ -32,7 +37,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.maSoThue = value;
+				this.GanGiaTri(ref this.maSoThue, value, "MaSoThue");
 			}
 		}
 
@@ -46,7 +51,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.kyDuyet = value;
+				this.GanGiaTri(ref this.kyDuyet, value, "KyDuyet");
 			}
 		}
 
@@ -60,7 +65,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.hoTen = value;
+				this.GanGiaTri(ref this.hoTen, value, "HoTen");
 			}
 		}
 
@@ -74,7 +79,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.email = value;
+				if (this.GanGiaTri(ref this.email, value, "Email"))
+				{
+					// TaiKhoan reads through Email, so it has changed as well.
+					this.OnPropertyChanged("TaiKhoan");
+				}
 			}
 		}
 
@@ -84,7 +93,8 @@
 			get
 			{
 				// TaiKhoan has no field or setter of its own; it reads through Email, so setting
-				// Email also changes TaiKhoan, and a null email gives a null account.
+				// Email also changes TaiKhoan, and a null email gives a null account. The Email
+				// setter therefore announces a change of both properties.
 				return this.Email;
 			}
 		}
@@ -99,7 +109,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.ungDung = value;
+				this.GanGiaTri(ref this.ungDung, value, "ungdung");
 			}
 		}
 
@@ -113,7 +123,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.chucDanh = value;
+				this.GanGiaTri(ref this.chucDanh, value, "ChucDanh");
 			}
 		}
 
@@ -148,5 +158,84 @@
             base.Command = new MySQLUtilities();
             base.Command.ConInfo = UtilCommons.GetConnectParam();
         }
+
+		/// <summary>
+		/// Raised after a value of the record has changed, with the name of the property.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// The six values as they stood at BeginEdit; null while no edit is open.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string[] giaTriTruocKhiSua;
+
+		/// <summary>
+		/// Opens an edit. Further calls during the same edit keep the values of the first one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginEdit()
+		{
+			if (this.giaTriTruocKhiSua != null)
+			{
+				return;
+			}
+			// CancelEdit reads the values back in this order.
+			this.giaTriTruocKhiSua = new string[]
+			{
+				this.maSoThue, this.kyDuyet, this.hoTen, this.email, this.ungDung, this.chucDanh
+			};
+		}
+
+		/// <summary>
+		/// Puts back the values from before the edit; does nothing if no edit is open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CancelEdit()
+		{
+			if (this.giaTriTruocKhiSua == null)
+			{
+				return;
+			}
+			string[] giaTriCu = this.giaTriTruocKhiSua;
+			this.giaTriTruocKhiSua = null;
+			// Go through the properties so that bound controls follow the restored values.
+			this.MaSoThue = giaTriCu[0];
+			this.KyDuyet = giaTriCu[1];
+			this.HoTen = giaTriCu[2];
+			this.Email = giaTriCu[3];
+			this.ungdung = giaTriCu[4];
+			this.ChucDanh = giaTriCu[5];
+		}
+
+		/// <summary>
+		/// Keeps the current values and closes the edit. Nothing is saved to the database here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndEdit()
+		{
+			this.giaTriTruocKhiSua = null;
+		}
+
+		// Stores the value and announces it; returns false if the value was already the same.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GanGiaTri(ref string truong, string giaTri, string tenThuocTinh)
+		{
+			if (truong == giaTri)
+			{
+				return false;
+			}
+			truong = giaTri;
+			this.OnPropertyChanged(tenThuocTinh);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnPropertyChanged(string tenThuocTinh)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(tenThuocTinh));
+			}
+		}
     }
 }
